Deleting the default nailboard style leaves the set's default pointing at a style that is gone, so code asking for the default gets nothing. Let callers name another style from the set to take over as default when they delete one, leaving plain deletion unchanged.

RemoveStyle takes only the style to delete. It answers false for anything that is not a NailboardDisplayConfiguration and true for any nailboard style, even one that was never in the set. Nothing in it concerns the default, which the set records as an ID. If the deleted style is the default, that ID stays behind and matches nothing, so DefaultDisplayConfiguration probably comes back null. This matters because the new 2D drawing wizard falls back on the set's nailboard default when no configuration has been chosen, and the API project code reads the default too.

I could make the existing RemoveStyle promote the first remaining style by itself. I decide against that: a caller that takes a style out and puts it back would silently end up with a different default, and list order is a poor reason to prefer one style over another. A second form of RemoveStyle that also takes the successor keeps the choice with the caller and leaves the one-argument call as it is. I also add a comment to the existing method saying what happens to the default, so the difference is easy to find.

The successor has to be usable, so I check it before anything changes: if it is null, not in the set, or the very style being deleted, the call returns false and the set is untouched. I note whether the style is the default before removing it, because afterwards the lookup can no longer tell. Comparing with the object that DefaultDisplayConfiguration returns, rather than comparing IDs, means that a detached copy with the same ID does not normally move the default. If the deleted style is not the default, the current default stays, and the successor is simply not needed.

Take a set with styles A and B, where A is the default. Today RemoveStyle(A) returns true and the default ID is still A's. With the new form, RemoveStyle(A, B) returns true and the default ID becomes B's, while RemoveStyle(B, A) removes B and keeps A as default. RemoveStyle(A, A) and RemoveStyle(A, null) return false and A stays. A test should pin down those four results, and also that the one-argument call still leaves the default ID alone.

@@ -87,6 +87,8 @@
         /// <returns></returns>
         public override bool RemoveStyle(DisplayConfiguration Style) {
             // Returns true for any nailboard style, even one that was not in the set.
+            // The default ID is left alone, so removing the default style leaves no default; use the
+            // overload with newDefault to hand the default over.
             if (!(Style is NailboardDisplayConfiguration)) {
                 return false;
             } else {
@@ -95,6 +97,26 @@
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Remove a style from the set and, if it was the default, make newDefault the default
+        /// </summary>
+        /// <param name="Style"></param>
+        /// <param name="newDefault">Another style that is already in the set</param>
+        /// <returns></returns>
+        public virtual bool RemoveStyle(DisplayConfiguration Style, NailboardDisplayConfiguration newDefault) {
+            // Refused before anything changes if newDefault could not serve as the default afterwards.
+            if (newDefault == Style || !_Styles.Contains(newDefault)) {
+                return false;
+            }
+            // Must be read before the removal; afterwards the default no longer resolves.
+            bool wasDefault = DefaultDisplayConfiguration == Style;
+            bool removed = RemoveStyle(Style);
+            if (removed && wasDefault) {
+                DefaultDisplayConfigurationId = newDefault.ID;
+            }
+            return removed;
         }
 
         /// <summary>
